The business object for general SMS templates only half supports typed results. Callers get model objects for a free-form filter, but the top-N query, the fetch-everything query and any lookup by template type exist only as raw DataSets. A single data row also cannot be turned into a template without wrapping it in a table. GetModelList throws when the result has no table at all. Typed access should cover all of these cases, with a missing result giving an empty list. Each row should still map exactly as it does today.

Right now the class exposes two families of read methods. The DataSet family is GetList(strWhere), GetList(Top, strWhere, filedOrder) and GetAllList. The typed family has exactly one member, GetModelList(strWhere), which calls dal.GetList and passes ds.Tables[0] to DataTableToList. So a caller who wants the first few templates in some order as model objects, or all templates as model objects, has to call the DataSet method and then DataTableToList on Tables[0] by hand. Every such caller copies the same table-indexing step that GetModelList already hides.

The conversion itself has no per-row entry point. DataTableToList walks dt.Rows with an index and, inside the loop, reads dt.Rows[n]["TemplateID"], dt.Rows[n]["Type"] and dt.Rows[n]["Msg"] directly. If someone has one DataRow, for example from DataTable.Select or from a row picked out of a grid, there is no way to get a Sms_GeneralTemplate from it without rebuilding a table around it. The mapping rules are also subtle. DBNull is skipped by the empty-string test, and a NULL Msg becomes "". Those rules should live in one place that every typed path shares.

Then there is the failure mode in GetModelList. Its own comment says the data layer must return a DataSet with at least one table, or the indexer throws. DataTableToList promises that an empty table gives an empty list, never null, but the step before it does not keep that promise when there is no table, or no DataSet, to read. For a typed list API, "nothing came back" should mean an empty list, not an exception from a collection indexer.

I want the typed family to mirror the DataSet family one for one and to add the lookup that this class's data most obviously needs. GetModelList gains a Top/strWhere/filedOrder overload that calls dal.GetList(Top, strWhere, filedOrder), the same call the DataSet overload already makes. GetAllModelList mirrors GetAllList and reuses GetModelList("") the same way GetAllList reuses GetList(""). GetModelListByType(int Type) covers the filter on the template's Type column. Type is the only classifying field the model carries, and it is the one a sender would use to pick the right template.

For the shared plumbing, I am adding DataSetToList(DataSet ds). It returns an empty list when ds is null or has no tables, and otherwise hands Tables[0] to DataTableToList. All four typed list methods go through it, so the no-table rule lives in one place. The comment in GetModelList about the indexer throwing becomes false, so it goes. The "only the first table is read" note moves into DataSetToList, where the indexing now happens.

For row conversion, I am adding DataRowToModel(DataRow row). It holds the three column tests exactly as they stand today, with dt.Rows[n] replaced by row. DataTableToList becomes a loop that adds DataRowToModel(dt.Rows[n]) for each row. The old if (rowsCount > 0) wrapper becomes redundant, because a for loop with an upper bound of 0 runs zero times, so the empty-table result is still an empty, non-null list. The comments about DBNull, the TemplateID default and the Msg exception move with the code. I reword the one that says every column must exist "in dt" to say "in the row's table", because the method no longer sees dt.

I considered making DataRowToModel skip missing columns by checking row.Table.Columns.Contains. That would change behaviour: a table without a Msg column would silently produce models without Msg, where today it throws. Nothing here asks for that, and a missing column is more likely a wrong query than an intended subset. So the row mapping keeps throwing for a missing column, exactly as before.

I also considered building GetModelListByType on top of the Top overload. But there is no natural top count or order for "all templates of this type", and the Top overload probably needs a non-empty filedOrder in the data layer. It is cleaner to go through GetModelList(strWhere) with the filter "Type=" followed by the integer, so the filter text is made only from the int value. For Type 3 that is "Type=3". The column name matches the one DataTableToList already reads, so it is probably the name the table uses. That the data layer puts the filter after a WHERE keyword is likely, since GetAllList relies on an empty filter meaning "no condition", but I should confirm it against the data layer.

Here is a worked example of the row mapping, which must not move. Take a row with TemplateID 5, Type 2 and Msg DBNull. Today DataTableToList gives a model with TemplateID 5, Type 2 and Msg "". The Msg check is only != null, and DBNull.ToString() is "". DataRowToModel runs the same three conditions on the same values and gives the same 5, 2, "". A row with a DBNull TemplateID still leaves the model's initial TemplateID, because the empty-string test still skips it.

Now the behaviour that does change. If dal.GetList(strWhere) returns a DataSet whose Tables collection is empty, GetModelList(strWhere) today throws from ds.Tables[0]. With the new code it returns an empty List of Sms_GeneralTemplate. The same goes for a null DataSet, which today ends in a NullReferenceException. This is the one difference an existing caller of GetModelList can observe, and the task states it. Any caller that caught the exception to detect "no results" would now just see Count == 0, which is what DataTableToList already gives for an empty table.

Every other existing member keeps its signature and result. DataTableToList stays public with the same parameter and return type. GetList, GetAllList and the write methods are untouched. The new public names are all additive: an extra GetModelList overload that cannot clash with the string-only one, plus GetModelListByType, GetAllModelList, DataSetToList and DataRowToModel. DataTableToList still throws on a null dt, because it reads dt.Rows.Count first. I leave that alone, since it is the table-level contract the method has always had.

The file header describes where the class has logic of its own. It currently names GetModelList, DataTableToList and GetAllList, which would become incomplete. I am rewriting it to list the typed-list methods and the conversion helpers. I am also narrowing "every public method hands its arguments to one private data-access object", because DataSetToList and DataRowToModel do not touch the data layer at all.

Tests should pin several things. GetModelList returns an empty list, not an exception, for a DataSet with no tables and for null. DataSetToList reads only the first table when there are several. DataRowToModel gives the 5, 2, "" model for the example row above and leaves TemplateID at its initial value when that column is DBNull. DataRowToModel throws when the row's table lacks a Msg column. DataTableToList on an empty table returns a non-null list with Count 0. For GetModelListByType, a stub or recorded data layer should show that the filter passed down for Type 3 is exactly "Type=3". GetAllModelList should produce the same rows as GetAllList, converted.

@@ -1,10 +1,12 @@
 /*
- * Business layer for general SMS template records. Every public method hands its arguments to one
- * private data-access object and returns that object's result unchanged, so behaviour and errors
- * come from the data layer. Logic of its own appears only in GetModelList and DataTableToList,
- * which turn the rows of a query result into model objects, and in GetAllList, which reuses
- * GetList with an empty filter. The Add and Update overloads with out parameters return, through
- * those parameters, whatever SQL text and parameter array the data layer builds.
+ * Business layer for general SMS template records. Every public method that reads or writes
+ * through the data layer hands its arguments to one private data-access object and returns that
+ * object's result unchanged, so behaviour and errors come from the data layer. Logic of its own
+ * lives in the typed-list methods (GetModelList, GetModelListByType, GetAllModelList) and the
+ * conversion helpers (DataSetToList, DataTableToList, DataRowToModel), which turn the rows of a
+ * query result into model objects, and in GetAllList, which reuses GetList with an empty filter.
+ * The Add and Update overloads with out parameters return, through those parameters, whatever
+ * SQL text and parameter array the data layer builds.
  */
 using System;
 using System.Data;
@@ -113,8 +115,35 @@
         public List<BRABENOR.Sms.Model.Sms_GeneralTemplate> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Only the first table is read, so the data layer must return a DataSet holding at
-            // least one table or the indexer throws.
+            return DataSetToList(ds);
+        }
+        /// <summary>
+        /// 获得前几行数据列表
+        /// </summary>
+        public List<BRABENOR.Sms.Model.Sms_GeneralTemplate> GetModelList(int Top,string strWhere,string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+            return DataSetToList(ds);
+        }
+        /// <summary>
+        /// 按模板类型获得数据列表
+        /// </summary>
+        public List<BRABENOR.Sms.Model.Sms_GeneralTemplate> GetModelListByType(int Type)
+        {
+            // The filter text is built from the integer value alone.
+            return GetModelList("Type=" + Type.ToString());
+        }
+        /// <summary>
+        /// 从DATASET获得数据列表
+        /// </summary>
+        public List<BRABENOR.Sms.Model.Sms_GeneralTemplate> DataSetToList(DataSet ds)
+        {
+            // A missing DataSet, or one without tables, gives an empty list like an empty table.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<BRABENOR.Sms.Model.Sms_GeneralTemplate>();
+            }
+            // Only the first table is read.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -125,34 +154,38 @@
             // An empty table gives an empty list, never null.
             List<BRABENOR.Sms.Model.Sms_GeneralTemplate> modelList = new List<BRABENOR.Sms.Model.Sms_GeneralTemplate>();
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                BRABENOR.Sms.Model.Sms_GeneralTemplate model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new BRABENOR.Sms.Model.Sms_GeneralTemplate();
-                    // Database NULLs arrive as DBNull, whose ToString is "", so the empty-string
-                    // test is what skips them; the null test alone would not. A NULL TemplateID
-                    // leaves the model's own initial value in place. Every named column must exist
-                    // in dt, or the row indexer throws.
-                    if (dt.Rows[n]["TemplateID"] != null && dt.Rows[n]["TemplateID"].ToString() != "")
-                    {
-                        model.TemplateID = long.Parse(dt.Rows[n]["TemplateID"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"] != null && dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    // Msg has no empty-string test, so a NULL Msg becomes "" instead of staying
-                    // unset.
-                    if (dt.Rows[n]["Msg"] != null)
-                    {
-                        model.Msg = dt.Rows[n]["Msg"].ToString();
-                    }
-                    modelList.Add(model);
-                }
+            for (int n = 0; n < rowsCount; n++)
+            {
+                modelList.Add(DataRowToModel(dt.Rows[n]));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 从DataRow得到一个对象实体
+        /// </summary>
+        public BRABENOR.Sms.Model.Sms_GeneralTemplate DataRowToModel(DataRow row)
+        {
+            BRABENOR.Sms.Model.Sms_GeneralTemplate model = new BRABENOR.Sms.Model.Sms_GeneralTemplate();
+            // Database NULLs arrive as DBNull, whose ToString is "", so the empty-string
+            // test is what skips them; the null test alone would not. A NULL TemplateID
+            // leaves the model's own initial value in place. Every named column must exist
+            // in the row's table, or the row indexer throws.
+            if (row["TemplateID"] != null && row["TemplateID"].ToString() != "")
+            {
+                model.TemplateID = long.Parse(row["TemplateID"].ToString());
+            }
+            if (row["Type"] != null && row["Type"].ToString() != "")
+            {
+                model.Type = int.Parse(row["Type"].ToString());
+            }
+            // Msg has no empty-string test, so a NULL Msg becomes "" instead of staying
+            // unset.
+            if (row["Msg"] != null)
+            {
+                model.Msg = row["Msg"].ToString();
+            }
+            return model;
         }
 
         /// <summary>
@@ -162,6 +195,15 @@
         {
             // Reuses GetList with an empty filter string instead of a separate query.
             return GetList("");
+        }
+
+        /// <summary>
+        /// 获得全部数据列表
+        /// </summary>
+        public List<BRABENOR.Sms.Model.Sms_GeneralTemplate> GetAllModelList()
+        {
+            // Same empty filter as GetAllList, converted to model objects.
+            return GetModelList("");
         }
 
         #endregion  BasicMethod
